The harness only takes its commands from standard input, so replaying a saved session means relying on shell redirection, and an unknown option such as a script path is silently skipped. I want a `--script PATH` option that reads the commands from a file instead, printing the same transcript. A file that cannot be opened should stop the run with a clear message and a failing exit code, before the title screen loads.

Today `Main` reads option pairs, applies `--seed` and `--platform`, registers both scenes, loads TitleScreen and then pulls every command from `Console.ReadLine()` until the game asks to quit or input ends. Any other option word is skipped together with the word after it. So `--script run.txt --seed 7` applies the seed, ignores the script pair without a word, and then waits on standard input. The only way to feed a stored command list is shell redirection. That works on some shells and runners but not on every one, and it gives no error if the file is missing. With the option, the same arguments make the commands come from run.txt.

I keep the option loop as it is and only record the path there, so the last `--script` wins, just as a repeated `--seed` re-seeds. The file is opened once, after all options are read and before `Application.RegisterScene` and `LoadLevel`. Then a bad path fails before any scene is built or any frame runs. I considered opening it inside the loop. That would leave a reader behind whenever the option is repeated, and it would mix file handling into the pair parsing. The read loop changes only in its source. It reads from a `TextReader` that is `Console.In` by default, so echoing, blank-line skipping and every command behave exactly as with typed input. A script that ends without `quit` stops at its last line, the same as end of input. "application quit" is still printed only when the game itself asked to quit.

For the failure case I catch `System.IO.IOException`, which covers a missing file or directory, and `UnauthorizedAccessException`, which is not an IOException. In both cases I print "cannot read script: " with the path and return 1. Every other path still returns 0, so a caller can tell a bad script apart from a normal run. I write the System.IO names out in full rather than add a using, in the same way the file already writes `UnityEngine.Random` and `UnityEngine.Object` out. The opened file is not explicitly closed. `Main` returns straight after the loop, so the handle probably lives only as long as the process. Wrapping the whole loop in a try/finally would re-indent a large block for little gain.

Edge cases follow from the existing i + 1 bound. A trailing `--script` with no value is skipped, so commands still come from standard input. `--script cmds.txt --platform android` applies both options. The header comment that lists the options, and the loop comment that says end of input also ends the loop, both need to mention the script.

A test should pin down three things. A script file holding "show" then "quit" prints the "> show" echo and the show output, and it returns 0 without "application quit". A nonexistent path prints "cannot read script: " with that path and returns 1 before TitleScreen loads. A trailing `--script` with no value falls back to standard input.

@@ -3,7 +3,8 @@
  * scenes hold and that the scripts look up, loads TitleScreen, runs frames at 60 a second and feeds
  * typed input to the game, one command a line:
  *   wait SECONDS | click NAME | key KEYCODE | touch X Y | show | quit
- * Options: --seed N (Random.InitState), --platform NAME (e.g. Android).
+ * Options: --seed N (Random.InitState), --platform NAME (e.g. Android), --script PATH (read the
+ * commands from that file instead of standard input).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
 	public static int Main(string[] args)
 	{
+		// Commands are read from standard input unless --script names a file.
+		string script = null;
 		// Options are read in pairs. The i + 1 bound skips a trailing flag that has no value:
 		// "--seed 7 --platform" applies only the seed. Any other word is skipped together with the
 		// word after it.
@@ -30,6 +33,24 @@
 			// The platform name matches the enum ignoring case, so "android" works.
 			if (args[i] == "--platform")
 				Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1], true);
+			// Only the last --script counts. The file is opened once all options are read.
+			if (args[i] == "--script")
+				script = args[i + 1];
+		}
+		System.IO.TextReader input = Console.In;
+		if (script != null)
+		{
+			// A missing or unreadable script ends the run with exit code 1, before the title
+			// screen loads.
+			try
+			{
+				input = System.IO.File.OpenText(script);
+			}
+			catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+			{
+				Console.WriteLine("cannot read script: " + script);
+				return 1;
+			}
 		}
 		Application.RegisterScene("TitleScreen", BuildTitleScreen);
 		Application.RegisterScene("MainScene", BuildMainScene);
@@ -37,8 +58,8 @@
 
 		string line;
 		// This is checked before each read, so a Quit raised during a frame ends the loop. End of
-		// input also ends it.
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+		// input, or of the script file, also ends it.
+		while (!Application.quitRequested && (line = input.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
